A bad "Language" value in the user's registry settings can stop the main window from starting. A number other than 0 or 1 is taken as the language mode as it stands. It is then used to index the language text arrays, and neither language menu item is checked. A value that is not a whole number, such as text, binary data or a 64-bit value out of range, throws from Load. When that happens the registry handle is left open. Start-up should instead fall back to the default language (mode 0) and carry on normally.

At the top of Form1_Load the form opens the "Software\\FLIGHT TECHNOLOGY\\STA" key under the current user's hive. If the key exists, it assigns Convert.ToInt32(key.GetValue("Language", 0)) straight to CVAR.iLanguageMode and then calls key.Close(). The comment there already says the result is used as an index into the CLANG text arrays and so has to be a valid index. Nothing in the code makes sure of that. The comment on the menu lines even allows for a mode other than 0 or 1 and notes that neither item is then checked.

This goes wrong in two ways. The first is a stored number that is neither 0 nor 1. Take a DWORD of 2 or -1. Today CVAR.iLanguageMode becomes 2, both 中文CToolStripMenuItem and englishToolStripMenuItem are left unchecked, and LanguageSwitch then runs with that index. LanguageSwitch probably reads CLANG arrays the same way Form1_FormClosing does, with [CVAR.iLanguageMode]. If those arrays hold one entry per menu language, it throws IndexOutOfRangeException during Load. Even if it survives that, the three MessageBox.Show calls in Form1_FormClosing index CLANG arrays the same way, so trying to close while a thread runs would throw.

The second way is a stored value Convert.ToInt32 cannot turn into an Int32. A string such as "en" gives FormatException. A binary or multi-string value gives InvalidCastException. A QWORD or numeric string beyond the Int32 range gives OverflowException. In every one of these cases the exception leaves Form1_Load before key.Close() runs, so the handle is not released. Everything after it is skipped: folder creation, the log path, Init, ReadFile, LanguageSwitch and the deferred device scan. One hand-edited registry value is enough to leave the main window half set up.

What I want is simple. Whatever the registry holds, CVAR.iLanguageMode ends up as 0 or 1 before anything indexes with it. When the stored value is unusable, the fallback is 0. I pick 0 because it is what GetValue already supplies when the value name is missing, so a broken value acts like an absent one. I considered clamping (2 becomes 1, -5 becomes 0). I reject it because that would pick English for an arbitrary out-of-range number, which has no better claim to mean English than to mean Chinese.

I also considered checking against the length of one of the CLANG arrays, for example CLANG.sMessageBox_ExitThreadTest_Text.Length, rather than the fixed pair 0 and 1. It looks more general, but it rests on that one array being representative of every array LanguageSwitch touches, and I would still have to confirm that. The menu offers exactly two languages and the Checked lines compare against exactly 0 and 1. Accepting only those two keeps the stored mode, the menu and the text arrays in agreement.

I move the conversion into a small private static method next to the start-up code. It takes the raw object from GetValue and returns 0 or 1. Inside, it still calls Convert.ToInt32, so a DWORD and a numeric string such as "1" are read exactly as today. It catches only the three exceptions that method can raise for a bad value (FormatException, InvalidCastException and OverflowException), so unrelated failures are not hidden. A result other than 0 or 1 is mapped to 0. Convert.ToInt32(null) already returns 0, so a null value needs no special case.

The registry read moves into a using block. RegistryKey is disposable, and a using statement with a null resource simply skips the Dispose call. That means the existing key != null check stays as it is, and the handle is released on every path out of the block. With the conversion no longer throwing for bad data, the using block is mostly a guarantee for the remaining unexpected cases. It also replaces the explicit key.Close(), which the using block makes unnecessary.

There is one more path to cover. When the key does not exist, the comment says CVAR.iLanguageMode keeps whatever value it already had. That initial value is set somewhere else, probably in CVAR's declaration, and I cannot be sure it is 0 or 1. Right after the using block I add the same rule in plain form: if the mode is neither 0 nor 1, set it to 0. On the registry path this is redundant but harmless. On the missing-key path it means a bad initial value gets the same treatment. For a valid initial value nothing changes, which matches today's first-run behaviour.

Several comments become false and need rewriting. The one on the menu lines says that for a mode other than 0 or 1 neither item is checked. After this change that cannot happen, so it should say that exactly one item is checked. The comment inside the key != null branch that explains Convert.ToInt32 and the "has to be a valid index" requirement now describes the fallback instead. The summary on Form1_Load lists "language" as the first start-up step, and I extend it to say the value is checked before use. The later comment saying LanguageSwitch sees the chosen mode stays true as it is.

Some things I deliberately leave alone. I do not write the corrected value back to the registry. That would change a stored setting as a side effect of reading it, and the language menu handlers probably write the value when the user actually picks a language. I also leave the CLANG lookups in Form1_FormClosing unchanged. Once Load guarantees 0 or 1, the only other writers of CVAR.iLanguageMode are probably the two menu handlers, and they set one of those two values. A separate lookup guard at close time would only add a second, inconsistent fallback rule.

Order and timing stay the same. Reading the language still comes before folder creation, the log path, Init, ReadFile and LanguageSwitch, and the deferred BeginInvoke block is untouched. The constructor, which Program.cs and the test harness both use by creating a new Form1, is not affected. For valid settings this is invisible to callers: a DWORD of 0 or 1, or the string "0" or "1", produces the same mode and the same checked menu item as before.

Here are two concrete cases. With "Language" stored as DWORD 2, the current lines set CVAR.iLanguageMode to 2, check neither menu item and hand index 2 to LanguageSwitch. The new lines turn 2 into 0, check 中文CToolStripMenuItem, uncheck englishToolStripMenuItem and run LanguageSwitch with 0. With "Language" stored as the string "en", the current lines throw FormatException from Convert.ToInt32, skip key.Close() and abandon the rest of Load. The new lines catch that inside the helper, return 0, close the key when the using block ends and continue through Init, ReadFile, LanguageSwitch and the deferred scan as normal.

A test should pin down the mapping itself. It should check that 0 gives 0, 1 gives 1, and that 2, -1 and int.MaxValue give 0. The strings "1" and " 1 " should give 1, while "abc", "1.5" and a number beyond the Int32 range should give 0. A byte array, a string array and null should give 0. At form level, a test that sets the registry value to 2 before constructing Form1 and raising Load should find the mode is 0 with exactly one language item checked. Because that touches the real current-user hive, it has to restore the original value afterwards.

@@ -350,29 +350,69 @@
         }
 
         /// <summary>
-        /// Start-up runs in two phases. The first phase runs synchronously during Load: language,
-        /// folders, log path, Init, ReadFile and LanguageSwitch. The second phase is queued with
-        /// BeginInvoke and covers the device scan, the monitoring thread, the callbacks and the
-        /// timers.
+        /// Converts the raw "Language" registry value into a language index that the CLANG text
+        /// arrays and the two language menu items can use. Only 0 and 1 are accepted; any other
+        /// number, and any value that cannot be read as an Int32, gives 0.
+        /// </summary>
+        private static int ToLanguageMode(object value)
+        {
+            int iMode;
+            try
+            {
+                // Accepts a stored DWORD or a numeric string, exactly as before; null gives 0.
+                iMode = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                // A string that is not a whole number, for example one edited by hand.
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                // A binary or multi-string value, which has no numeric meaning here.
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // A QWORD or numeric string outside the range of Int32.
+                return 0;
+            }
+            // 0 and 1 are the only modes the language menu offers.
+            return iMode == 0 || iMode == 1 ? iMode : 0;
+        }
+
+        /// <summary>
+        /// Start-up runs in two phases. The first phase runs synchronously during Load: language
+        /// (checked to be 0 or 1 before anything uses it), folders, log path, Init, ReadFile and
+        /// LanguageSwitch. The second phase is queued with BeginInvoke and covers the device scan,
+        /// the monitoring thread, the callbacks and the timers.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
             //读取注册表中的语言模式
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\FLIGHT TECHNOLOGY\\STA");
-            // OpenSubKey returns null when the key does not exist, for example on a first run. In
-            // that case CVAR.iLanguageMode keeps whatever value it already had.
-            if (key != null)
-            {
-                // GetValue returns the default 0 when the value name is missing, and
-                // Convert.ToInt32 accepts either a stored DWORD or a numeric string. The result is
-                // used as an index into the CLANG text arrays, so it has to be a valid index
-                // there; 0 and 1 are the two values the menu reflects.
-                CVAR.iLanguageMode = Convert.ToInt32(key.GetValue("Language", 0));
-                // Releases the registry handle once the single value has been read.
-                key.Close();
-            }
-            // The two language menu items are set as a pair, so at most one is checked. For a mode
-            // other than 0 or 1, neither item is checked.
+            // The using block releases the registry handle on every path out of it; a null key is
+            // simply not disposed.
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\FLIGHT TECHNOLOGY\\STA"))
+            {
+                // OpenSubKey returns null when the key does not exist, for example on a first run.
+                // In that case CVAR.iLanguageMode keeps the value it already had, which is checked
+                // below in the same way as a stored one.
+                if (key != null)
+                {
+                    // GetValue returns the default 0 when the value name is missing. A stored
+                    // value other than 0 or 1, or one that cannot be read as a number, falls back
+                    // to 0 instead of aborting Load or indexing past the CLANG text arrays.
+                    CVAR.iLanguageMode = ToLanguageMode(key.GetValue("Language", 0));
+                }
+            }
+            // The mode is used as an index into the CLANG text arrays by LanguageSwitch and by
+            // Form1_FormClosing, so a value that did not come from the registry must be valid too.
+            if (CVAR.iLanguageMode != 0 && CVAR.iLanguageMode != 1)
+            {
+                CVAR.iLanguageMode = 0;
+            }
+            // The two language menu items are set as a pair. The mode is 0 or 1 by now, so exactly
+            // one of them is checked.
             中文CToolStripMenuItem.Checked = CVAR.iLanguageMode == 0;
             englishToolStripMenuItem.Checked = CVAR.iLanguageMode == 1;
             // Folders are created relative to the executable's directory and not the working
